When grouping is on and references are added to the groups, the Distances operation's output also contains the reference objects, but its declared output types cover only subjects and groups. The declared types should include the reference types then, so later steps know what the result holds.

GetOutputObjectTypes announces which kinds of objects the result can contain. Once the subjects port has tags, it takes the distinct types of those tags and, if CreateGroups is set, adds ObjectTypes.Group. It only ever reads InputPorts[0]. The settings also have AddReferenceToGroup, which by its name and purpose makes each reference a member of its group, so references most likely land in the output as well; the grouping code should be checked to confirm that. The declared list then falls short of the real content, and a consumer that filters on it probably never offers the reference type.

Take subjects of type 10, references of type 20, and both settings on. The present lines give 10 and the group type, and 20 is missing. The new lines give 10, the group type and 20. With CreateGroups on but AddReferenceToGroup off, both give 10 and the group type. With CreateGroups off, both give just 10, even if AddReferenceToGroup is still set, because without groups there is nothing for a reference to join. That is why I nest the new condition inside the existing one rather than placing it beside it.

I could union the reference types in every case, but that would promise objects that an ungrouped result does not hold. Falling back to ObjectTypes.GetAll() is just as imprecise. The lookup from tags to types is now needed for two ports, so I move it into a small private method that takes the port index, instead of repeating the query. The subject path keeps the same null filter and the same Distinct.

The references port may have no tags while the operation is still being set up. The lookup returns an empty array then, so the answer stays at subject types plus group, as it is now. If subjects and references share a type, Union keeps it once and nothing changes. The summary comment has to mention the reference types too. A test should pin the four combinations of the two settings with differing types, the shared-type case, and an unconnected references port.

@@ -1127,7 +1127,8 @@
 
 		/// <summary>
 		/// Without subject tags every object type is offered; otherwise the distinct types of the
-		/// subject tags are used, plus the group type when grouping is on.
+		/// subject tags are used, plus the group type when grouping is on, and then also the types
+		/// of the reference tags when references are added to the groups.
 		/// </summary>
 		protected override int[] GetOutputObjectTypes(int index = 0)
 		{
@@ -1136,13 +1137,29 @@
 				return ObjectTypes.GetAll();
 			}
 
-			int[] array = StorageFactory.GetObjectTagIdentifiers(InputPorts[0], InputPorts[0].ObjectTags).Where((ObjectTagIdentifier objTag) => objTag != null)
-                .SelectMany((ObjectTagIdentifier objTag) => objTag.ObjectTypes).Distinct().ToArray();
+			int[] array = GetTaggedObjectTypes(0);
 			if (m_settings.CreateGroups)
 			{
 				array = array.Union(new[] { ObjectTypes.Group }).ToArray();
+				if (m_settings.AddReferenceToGroup)
+				{
+					array = array.Union(GetTaggedObjectTypes(1)).ToArray();
+				}
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Distinct object types of the tags connected to an input port; empty without any tags.
+		/// </summary>
+		private int[] GetTaggedObjectTypes(int portIndex)
+		{
+			if (InputPorts[portIndex].ObjectTags == null || InputPorts[portIndex].ObjectTags.Length == 0)
+			{
+				return new int[0];
+			}
+			return StorageFactory.GetObjectTagIdentifiers(InputPorts[portIndex], InputPorts[portIndex].ObjectTags).Where((ObjectTagIdentifier objTag) => objTag != null)
+				.SelectMany((ObjectTagIdentifier objTag) => objTag.ObjectTypes).Distinct().ToArray();
 		}
 	}
 }
